Camera presets have a "detect wall" switch and a cull layer mask, but turning the switch on does nothing. The follow camera always places its anchor at the full preset distance behind the target, so in tunnels, garages or next to buildings the view ends up behind geometry and shows the inside of walls. When a preset asks for wall detection, the camera should stop in front of anything on its cull layers between the target and the camera. It should keep a small gap from the surface, and after the obstruction clears it should ease back out to its normal distance rather than jump.

UpdateCamera eases wantPosition toward (0, 0, -distance) + positionOffset and writes the result to AnchorPoint.localPosition, or writes the final offset directly when snapping. It then rotates the rig and moves it onto the target, through FixPosition or the snap branch. No code checks what lies between the rig and the anchor. SmoothFollowData carries isDetectWall and cullLayer, and Copy passes both on, but UpdateCamera never reads either of them. The component also has a crossWallOffset field, commented as the offset used when crossing a wall, and nothing reads that either. The inspector offers a feature that does not exist.

The check belongs at the end of UpdateCamera. By then the rig has its final rotation and position for the frame, and AnchorPoint.localPosition holds the eased or snapped offset, so AnchorPoint.position is where the camera is about to be. I cast a ray from transform.position toward that point, limited to the anchor's distance and masked by nowFollowData.cullLayer. If it hits, I place the anchor along the same ray at hit.distance minus a padding, clamped at zero, and then add crossWallOffset turned into the rig's space. With the default of zero, that last term does nothing. It still lets a scene nudge the clipped camera up or sideways, which is what the field's comment promises.

The padding is a per-preset value, so I add a wallPadding field to SmoothFollowData with a default of 0.2 and copy it in Copy. Without it, Copy would drop the value to its default whenever a preset is applied, because GetCameraValue works on a copy. A new serialized field with a default does not disturb existing scene data. Presets built in code with only a name, as the vehicle scenes do, get 0.2 and leave isDetectWall false, so they are unaffected.

For easing, I could leave wantPosition alone and override only the anchor. Then, once the wall drops out of the ray, the next frame would write the full eased distance straight back and the camera would jump outward. I write the clipped local position back into wantPosition instead. The next frame's Lerp starts from the clipped spot. If the wall is still there, the ray clips it again. If it is gone, the camera drifts out at distanceDamping. Pulling in is immediate, which is what I want so the camera never shows the wall's inside for a frame.

Take an example with distance 10, positionOffset zero, the rig on the target, and a wall 4 units behind along the ray. Today the anchor sits 10 units back, beyond the wall. With the change, hit.distance is 4, so the anchor lands at 3.8 and wantPosition becomes (0, 0, -3.8) for a straight ray. If the wall then vanishes, with distanceDamping 5 and deltaTime 0.02 the Lerp factor is 0.1, and the next offset is -3.8 + 0.1 × (-10 + 3.8) = -4.42. The camera eases out instead of snapping to -10.

There are a few edge cases. The check only runs when isDetectWall is set and AnchorPoint has been found. On the very first UpdateCamera call the anchor is looked up but not yet positioned, so the check runs against its scene pose. That can only seed wantPosition, which otherwise starts at zero, so it does no harm. A snapped update also runs the check. GetCameraValue then seeds wantPosition from the anchor's local position, which is already the clipped one, so a preset switch next to a wall starts in front of it. If the anchor coincides with the rig, the ray direction is undefined, so I skip the check below a tiny distance. The ray starts at the rig, which usually sits inside the vehicle. Physics.Raycast ignores colliders it starts inside, but the cull layer should probably still exclude the vehicle's own layer, and scenes that enable the switch still have to be checked for that.

Shaking moves the camera under the anchor, not the anchor itself, so ShakeCamera and ShakeOver keep working. The first-person field-of-view fix-up stays after the new check and is unchanged. Callers that read nowFollowData.name, or that add to angleOffset, never touch the new field.

A test should place a box collider on the cull layer between the target and a preset at distance 10 with isDetectWall on, run UpdateCamera, and assert the anchor's distance from the rig equals the hit distance minus 0.2. It should then remove the box and assert that the distance grows over several frames rather than in one. A second case with isDetectWall off should show the anchor staying at 10.

@@ -30,6 +30,7 @@
     public Vector3 positionOffset = Vector3.zero;//摄像机位置偏移.
     public bool isDetectWall = false;           //是否碰撞墙壁
     public LayerMask cullLayer;                 // Cull Layer to Detect
+    public float wallPadding = 0.2f;            //碰撞墙壁时镜头与墙面保持的距离.
     public bool useJumpRoateEffect = false;     //在加速状态下会发生轻微的俯仰角变化.
     public float jumpRotateValue = 1;           //俯仰角
     public float jumpMaxAngle = 20;             //往上最大角度
@@ -66,6 +67,7 @@
             positionOffset = positionOffset,
             isDetectWall = isDetectWall,
             cullLayer = cullLayer,
+            wallPadding = wallPadding,
             useJumpRoateEffect = useJumpRoateEffect,
             jumpRotateValue = jumpRotateValue,
             jumpMaxAngle = jumpMaxAngle,
@@ -505,6 +507,12 @@
             transform.rotation = Quaternion.Euler(wantAngle + new Vector3(jumpangleOffset, 0, 0));
             FixPosition(target.position);
         }
+        // With wall detection on, the anchor is pulled in front of anything on cullLayer between
+        // the rig and the camera, once the rig has its final pose for this update.
+        if (nowFollowData.isDetectWall && AnchorPoint)
+        {
+            DetectWall();
+        }
         //如果视觉角度没有改变.
         if (nowFollowData.isFristCamera)
         {
@@ -512,6 +520,31 @@
             {
                 Camera.main.fieldOfView = nowFollowData.fieldOfView;
             }
+        }
+    }
+
+    /// <summary>
+    /// 墙壁检测，镜头被墙壁挡住时把锚点拉到墙壁前面.
+    /// </summary>
+    void DetectWall()
+    {
+        Vector3 origin = transform.position;
+        Vector3 toAnchor = AnchorPoint.position - origin;
+        float anchorDistance = toAnchor.magnitude;
+        if (anchorDistance < 0.0001f)
+        {
+            return;
+        }
+        Vector3 direction = toAnchor / anchorDistance;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, anchorDistance, nowFollowData.cullLayer))
+        {
+            // Stops wallPadding short of the hit, then applies crossWallOffset in the rig's space.
+            // Writing the result back into wantPosition lets the camera ease out again once the
+            // wall no longer blocks the ray.
+            float clippedDistance = Mathf.Max(hit.distance - nowFollowData.wallPadding, 0);
+            AnchorPoint.position = origin + direction * clippedDistance + transform.TransformDirection(crossWallOffset);
+            wantPosition = AnchorPoint.localPosition;
         }
     }
 
